Working with single pages of the multilogger configuration is awkward. Whoever wants to read, change and write back one page has to know the page size, build the page selection by hand, compute the offset into the configuration memory and remember to select the changed page for writing. Forgetting that last step probably loses the change silently. The read request, the read answer and the write request should each support working by page number. Impossible page numbers, page 0 when writing, and page contents of the wrong length should be refused. Existing ways of filling these objects must keep working.

The configuration travels through three data classes, and all of them leave the page layout to the caller. The read request describes its selection as 256 pages of 256 bytes. The read answer exposes the whole memory as one ConfData array. The write request takes the same kind of array, documented as 65536 bytes with page i at i * 256. The layout lives in comments only, so each piece of client code that touches a single page has to repeat the arithmetic.

The writing side is the riskier one. Putting new bytes into ConfData and marking the page for writing are two separate actions, and nothing ties them together. If a caller changes page 3 but does not set bit 3 in PagesMask, the page is probably just skipped, with no error to point at the mistake. I want one operation that does both, so the bytes and the selection cannot drift apart.

I put the operations on the data classes themselves, because each one already owns the array or mask concerned. A free-standing helper working on raw arrays would still leave callers to pass the right array with the right mask. The two numbers go into a small static class, since three classes need them and the count and the size happen to be equal; bare 256s would not say which is meant. I add methods rather than properties on the requests and the answer, so their set of properties stays as it is, which matters if these objects are serialized somewhere, as they probably are.

For reading, the request gains a way to select a run of pages. It creates the mask with 256 bits when there is none and only ever sets bits, so several calls add up and a mask assigned by the caller is kept. Selecting two pages from 254 on sets bits 254 and 255. Asking for three from 254 on is refused, because 254 is greater than 256 minus 3. Comparing against that difference, instead of adding the two arguments, also means a huge count cannot overflow its way past the check.

The answer gains a lookup of one page that returns a fresh 256-byte array. Today a caller who wants page 3 has to know to take 256 bytes from ConfData at 768; afterwards the page number 3 is enough. I copy deliberately: the caller most likely wants to alter the page, and altering it should not change what was read. The method cannot tell whether the page was part of the read, so its comment says the content only means something for pages that were requested.

The write request gains the counterpart. Given page 3 and 256 bytes, it copies them to 768 through 1023 of ConfData and sets bit 3. Page 0 is refused, because it is never written and accepting it would promise something that does not happen. Contents of 255 or 257 bytes are refused too, since a short page would leave old bytes at its end and a long one would spill into the next page. Both checks run before anything is created or copied, so a refused call leaves the request untouched.

When ConfData or the mask is missing, the write request creates it in full size. The write thread copies 64-byte chunks from page * 256 + offset, so a full-size array fits what it expects. One thing to keep in mind is that if a caller assigns the array of a read answer to the write request, both share it, and setting a page then shows in the answer as well. That follows from the assignment, and I leave it alone.

Tests should pin the round trip of one page from answer to write request, with exactly its bit set and neighbouring bytes unchanged. They should also cover the edges: pages 0 and 255 for reading, pages 0, 1, 255 and 256 for writing, a selection ending exactly at the last page and one ending just past it, and two selections adding up. Code that fills PagesMask and ConfData directly needs no change, as both properties keep their types and setters.

@@ -80,6 +80,15 @@
         public byte[] data;
     }
 
+    /// <summary>
+    /// Layout of the configuration memory: Count pages of Size bytes, page i at i * Size.
+    /// </summary>
+    public static class MultiloggerConfPages
+    {
+        public const int Count = 256;
+        public const int Size = 256;
+    }
+
     public class MultiloggerReadConfRequestData : OpRequestData
     {
         /// <summary>
@@ -90,6 +99,19 @@
         public bool ReadDevicePcTime { get; set; }
 
         public bool ReadDeviceInfoData { get; set; }
+
+        /// <summary>
+        /// Adds pageCount pages from firstPage on to PagesMask; pages already selected stay selected.
+        /// </summary>
+        public void SelectPages(int firstPage, int pageCount)
+        {
+            if (firstPage < 0 || pageCount < 1 || firstPage > MultiloggerConfPages.Count - pageCount)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (PagesMask == null)
+                PagesMask = new BitArray(MultiloggerConfPages.Count);
+            for (int i = 0; i < pageCount; i++)
+                PagesMask[firstPage + i] = true;
+        }
     }
 
     public class MultiloggerReadConfResponseData : OpResponseData
@@ -105,6 +127,18 @@
 
         public byte[] ConfData { get; private set; }
 
+        /// <summary>
+        /// Copy of one configuration page; meaningful only for pages that were requested.
+        /// </summary>
+        public byte[] GetPage(int page)
+        {
+            if (page < 0 || page >= MultiloggerConfPages.Count)
+                throw new ArgumentOutOfRangeException("page");
+            byte[] pageData = new byte[MultiloggerConfPages.Size];
+            Array.Copy(ConfData, page * MultiloggerConfPages.Size, pageData, 0, pageData.Length);
+            return pageData;
+        }
+
         public byte[] Version { get; private set; }
 
         public MultiloggerReadFromRtcResponseData ReadFromRtcRespData { get; set; }
@@ -210,6 +244,23 @@
         /// </summary>
         public byte[] ConfData { get; set; }
 
+        /// <summary>
+        /// Puts one page (256 bytes) into ConfData and selects it in PagesMask; page 0 is refused, it is never written.
+        /// </summary>
+        public void SetPage(int page, byte[] pageData)
+        {
+            if (page < 1 || page >= MultiloggerConfPages.Count)
+                throw new ArgumentOutOfRangeException("page");
+            if (pageData.Length != MultiloggerConfPages.Size)
+                throw new ArgumentException("A configuration page has 256 bytes.", "pageData");
+            if (ConfData == null)
+                ConfData = new byte[MultiloggerConfPages.Count * MultiloggerConfPages.Size];
+            if (PagesMask == null)
+                PagesMask = new BitArray(MultiloggerConfPages.Count);
+            Array.Copy(pageData, 0, ConfData, page * MultiloggerConfPages.Size, pageData.Length);
+            PagesMask[page] = true;
+        }
+
         public bool DeleteMeasuredDataRequested { get; set; }
     }
 
